A message window grows as tall as its text needs. With a long warning, such as one listing many rows of an import, the checkbox and the buttons end up below the bottom of the screen. The window cannot be resized, so the user can neither read the rest nor choose an answer.

Keep the window within the height of the desktop's work area and let a text that does not fit scroll, with the checkbox and the buttons always in reach. Page Up, Page Down, Home and End should scroll it too, whichever control has the focus. Short messages and calling code should be unaffected.

The window takes its size from its content in both directions, and the content is a vertical StackPanel holding the text, the checkbox and the row of buttons. The text wraps at a MaxWidth of 500, so every additional piece of text turns into height. Nothing bounds that height. ResizeMode is NoResize, so the user has no way to correct a window that comes out too tall.

The deeper cause is the StackPanel. It offers each child unlimited height and puts the next one underneath, so whatever comes last is the first thing to be lost when space runs out. Here that is the buttons, the one part the user cannot do without. A height limit on its own would therefore not help: the panel would still lay the text out in full and the limit would simply cut off the buttons.

Most messages passed to this window are fixed warnings from resources and are probably short. The CSV import is different: it passes a message held in a variable, with a skip and a cancel button and a checkbox about lines. That text is probably assembled from the imported data, so its length would depend on the user's file. That is where I expect the missing limit to matter, and also where losing sight of the two choices would hurt most.

So two things have to come together. MaxHeight becomes the height of SystemParameters.WorkArea, which leaves out the taskbar and is expressed in the same units as WPF layout. The panel becomes a Grid with three rows: a star row for the text and two Auto rows for the checkbox and the buttons. The Auto rows get the height they ask for and the star row gets what is left, so only the text gives way. The TextBlock sits in a ScrollViewer whose vertical bar is Auto, which means it appears only when there is something to scroll.

A fixed MaxHeight on the ScrollViewer inside the existing StackPanel would be a smaller step, but any number I pick there is a guess: too low wastes a large screen, too high still fails on a small one, and it would have to allow for the checkbox being shown or not. A DockPanel with the lower parts docked to the bottom would also divide the space properly, but the buttons would have to be added before the checkbox, and Tab follows that order by default. The Grid lets me keep text, checkbox and buttons in the order they have now.

Take a one-line question. At present the window is as high as that line, the button row, the margins and the frame. With the Grid the star row still asks only for the height of its content, so the window comes out the same size, no scroll bar shows, and ScrollableHeight is 0. Now take 200 short lines at roughly 16 units each, about 3200 units of text, on a desktop whose work area is 1040 units high. At present the buttons are laid out more than 3000 units down, well beyond the screen. With the new layout the window stops at 1040, the buttons sit at its bottom edge, and the text scrolls in the space above them.

The mouse wheel and the bar come with the ScrollViewer, but the keyboard needs a decision. If the viewer could take focus it would become an additional Tab stop in every message, including the short ones. I make it not focusable and handle Page Up, Page Down, Home and End in OnPreviewKeyDown on the window, which sees the keys before the focused button or checkbox does. The arrow keys stay out of it, because WPF uses them to move between the controls.

The handler has to stay out of the way when it has no work. It returns at once when ScrollableHeight is 0 or when a modifier key is held, and it marks the event as handled only for the four keys it acts on. Space, Enter and Tab therefore still reach the buttons and the checkbox, even while a long text is showing. The collapsed checkbox continues to take no space, since an Auto row with only a collapsed child has no height.

One limit remains. WorkArea describes the primary monitor, while CenterScreen may place the window on another one. On a smaller second monitor a very long message could still be too tall. Finding the right monitor would need native calls before the window has a handle, which seems out of proportion here, so I accept that. The constructor keeps its parameters and no caller has to do anything to benefit.

A test needs an STA thread and a window that is really shown. It should check that a very long text gives an ActualHeight no greater than the work area, with the last button lying inside the window, both with and without the checkbox. It should check that Page Down and End move the text when focus is on a button, and that with a short text the same keys are left unhandled. Comparing the height of a short message against the StackPanel layout would pin down that ordinary warnings look as they do now.

@@ -3,9 +3,12 @@
  * for, and a right-aligned row of buttons. The caller calls SetButtons, and SetCheckbox if wanted,
  * before showing the window. After it closes, the caller reads DialogBoxResult and
  * CheckboxChecked. Any button records its result and closes the window.
+ * The window is never taller than the work area of the desktop: a text that does not fit scrolls,
+ * while the checkbox and the buttons stay in place below it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CustomMessageBox
 {
@@ -28,6 +31,10 @@
         private StackPanel buttonsPanel = new StackPanel();
         private CheckBox checkBox = new CheckBox();
         /// <summary>
+        /// Holds the message text and scrolls it when it does not fit.
+        /// </summary>
+        private ScrollViewer messageViewer = new ScrollViewer();
+        /// <summary>
         /// Stays None when the window is closed from its title bar or by any route other than a
         /// button.
         /// </summary>
@@ -37,19 +44,33 @@
         {
             Title = caption;
             SizeToContent = SizeToContent.WidthAndHeight;
+            // The window follows its content only up to this height.
+            MaxHeight = SystemParameters.WorkArea.Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            StackPanel panel = new StackPanel();
+            // The checkbox and the buttons get the height they ask for; the text gets what is left,
+            // so it is the only part that gives way when the window reaches MaxHeight.
+            Grid panel = new Grid();
             panel.Margin = new Thickness(10);
-            panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 500 });
+            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            messageViewer.Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 500 };
+            messageViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // Not a Tab stop: OnPreviewKeyDown scrolls the text wherever the focus is.
+            messageViewer.Focusable = false;
+            Grid.SetRow(messageViewer, 0);
+            panel.Children.Add(messageViewer);
             // Collapsed rather than hidden, so it takes no space until SetCheckbox shows it.
             checkBox.Visibility = Visibility.Collapsed;
             checkBox.Margin = new Thickness(0, 10, 0, 0);
+            Grid.SetRow(checkBox, 1);
             panel.Children.Add(checkBox);
             buttonsPanel.Orientation = Orientation.Horizontal;
             buttonsPanel.HorizontalAlignment = HorizontalAlignment.Right;
             buttonsPanel.Margin = new Thickness(0, 10, 0, 0);
+            Grid.SetRow(buttonsPanel, 2);
             panel.Children.Add(buttonsPanel);
             Content = panel;
         }
@@ -77,6 +98,38 @@
             checkBox.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Scrolls a text that does not fit with Page Up, Page Down, Home and End, whichever
+        /// control has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // With nothing to scroll, or with a modifier held, the key goes on to the focused control.
+            if (messageViewer.ScrollableHeight <= 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    messageViewer.PageUp();
+                    break;
+                case Key.PageDown:
+                    messageViewer.PageDown();
+                    break;
+                case Key.Home:
+                    messageViewer.ScrollToTop();
+                    break;
+                case Key.End:
+                    messageViewer.ScrollToBottom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         public DialogBoxResult DialogBoxResult
         {
             get { return dialogBoxResult; }
